Containment tests on a 2D bounding box are exact, so a point or box that sits on the edge but is off by floating-point rounding counts as outside. Callers should be able to allow a tolerance when asking, while existing exact checks keep their answers.

Both containment checks compare raw doubles. The box check wants `Max.Y >= b.Max.Y` and its counterparts on the other sides, and the point check wants `p.Y >= Min.Y && p.Y <= Max.Y` plus the same on X. The comparisons are inclusive, so a value exactly on the edge passes, but a value that was computed and lands one rounding step past the edge fails. Clipping code asks whether a segment end lies in the bounds, and such ends are probably often computed coordinates.

Take a box from (0, 0) to (0.3, 1) and the point (0.1 + 0.2, 0.5). The sum is 0.30000000000000004, so `p.X <= Max.X` is false and the point is reported outside. With a tolerance of 1e-9 the upper limit on X becomes about 0.300000001 and the point is inside. A box from (0, 0) to (0.1 + 0.2, 1) behaves the same way: rejected by the exact check, accepted with that tolerance. A point at X = 0.31 stays outside in both.

I prefer an extra `tolerance` argument on separate overloads to building some fixed slack into the present checks. A fixed value would silently change answers for every caller, and the right size depends on the units of the coordinates, which only the caller knows. The existing bodies stay as they are. I cover points and boxes together, because tolerating one but not the other would let a box be rejected although all its corners are accepted.

The tolerance is absolute and widens each side, so zero gives the exact answer and a negative value tightens the test. One thing to know is that a box whose Min slightly exceeds its Max can accept points once the tolerance bridges the gap, so callers with possibly empty boxes should check that first. Tests should pin the 0.1 + 0.2 case for both overloads, agreement with the exact checks at zero, and rejection just beyond the tolerance on each of the four sides.

@@ -172,6 +172,16 @@
 	}
 
 	/// <summary>
+	/// 判断是否在给定容差内包含了。
+	/// </summary>
+	public bool Contains(Bounds2D b, double tolerance)
+	{
+		// Each side is widened by tolerance, in coordinate units. Zero gives the exact test.
+		return b.Min.X >= Min.X - tolerance && b.Max.X <= Max.X + tolerance
+			&& b.Min.Y >= Min.Y - tolerance && b.Max.Y <= Max.Y + tolerance;
+	}
+
+	/// <summary>
 	/// 测试某一点是否位于区域界限。
 	/// </summary>
 	/// <param name="p"></param>
@@ -184,6 +194,16 @@
 				&& (p.Y >= Min.Y && p.Y <= Max.Y);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 测试某一点是否在给定容差内位于区域界限。
+	/// </summary>
+	public bool Contains(Double2 p, double tolerance)
+	{
+		// Accepts computed points that rounding has pushed just past an edge.
+		return p.X >= Min.X - tolerance && p.X <= Max.X + tolerance
+			&& p.Y >= Min.Y - tolerance && p.Y <= Max.Y + tolerance;
 	}
 
 	/// <summary>
